A rejection can say why it happens, but a termination or a withdrawal cannot. Those two requests carry nothing beyond which side made the change, so a caller that knows the reason has to drop it or keep it elsewhere.

Let callers optionally give a reason when they request a termination or a withdrawal, and let code that handles any of the three read the reason in the same way. Existing calls must keep compiling and keep their meaning, with no reason by default, and rejections must behave as today. Storing the new reasons in the updaters is separate work.

The three ways a federation can end or be refused are treated unevenly here. RejectedFederationStatusUpdate takes an optional reason and exposes it as Reason. TerminatedFederationStatusUpdate and WithdrawnFederationStatusUpdate each take a single bool and pass it to the base constructor. Their summaries say outright that they carry only the ChangedByCurrentDomain flag, and the terminated one justifies this by saying that a termination needs no extra data.

I don't think that justification holds. Ending an agreement that was in force deserves an explanation at least as much as declining one does, and a withdrawal is in the same position. The parameter object is where a caller describes the change it wants, so if there is no room for a reason there, nothing downstream can receive one. The gap starts in this type, and this is where it has to be closed first.

A concrete case shows it. Today new RejectedFederationStatusUpdate("duplicate request") yields an object whose Reason is "duplicate request". The nearest thing for a termination is new TerminatedFederationStatusUpdate(true), which records the side and nothing else; passing reason: "contract ended" does not compile, because the constructor has no such parameter. With the new constructor, new TerminatedFederationStatusUpdate(reason: "contract ended") compiles, its Reason is "contract ended" and its ChangedByCurrentDomain argument stays at the default of false.

The simplest route is to copy the Reason property into both classes. That gives three unrelated properties that happen to share a name, and code that wants the reason of whichever update it holds has to test for three types. I prefer one abstract class, FederationStatusUpdateWithReason, between the base and these three. It owns the property and its constructor argument, and a handler can ask for that one type.

The other candidate is to put Reason on FederationStatusUpdate itself. It is shorter, but it also gives a reason to the active and awaiting-confirmation requests, where nobody has a use for it. Since the accessor is init, any caller could then set a reason on an activation, and it would look meaningful while probably being ignored. The intermediate class keeps the property to the statuses where it makes sense.

Parameter order needs care. The rejected constructor takes the reason first and the flag second, and it would be tidy to match that. But the terminated and withdrawn constructors already accept the flag as their first positional argument, so a call such as new WithdrawnFederationStatusUpdate(true) would stop compiling if a string came first. I put reason last in both and say so in their comments. The order then differs between the classes, which is a small price, and using the argument name avoids any confusion.

The rejected class has to come out the same from the outside. Its constructor keeps its signature and defaults and now hands the reason to the new base instead of assigning it itself. The property moves up with the same type and the same init accessor, so an object initializer still wins over the constructor: new RejectedFederationStatusUpdate("a") { Reason = "b" } gives "b" before and after. RejectedStatusUpdater returns statusUpdate.Reason, and that expression resolves to the inherited property without any alteration.

The generic updaters are constrained to FederationStatusUpdate, and the new class derives from it, so all three concrete types still satisfy the constraint. The new class leaves TargetStatus abstract and is abstract itself, which means nobody can request a change that has a reason but no target. Each concrete class goes on fixing its own status. If updaters are looked up by the runtime type of the update, as is probably the case, the concrete types are what they find, just as now.

I considered tidying the text, for instance turning a blank reason into null. I leave it alone. A rejection carries whatever string it is given today, including an empty one, and trimming in the shared constructor would silently change that. Treating only the two new cases differently would undo the point of sharing the property. An omitted reason is null in all three, so a handler has one clear way to recognise that none was supplied.

This step makes the reason available but does not by itself get it stored. The updaters for termination and withdrawal probably return no reason at present, and someone has to check that and make them return statusUpdate.Reason in the way the rejected one does. I would rather state this plainly in the comment on the shared property than let a caller assume that a supplied reason is always kept.

Several comments become false and need mending along with the code. The header speaks of a rejection reason only, and it describes subclasses as though each one stood for a target status, so it should mention the shared abstract class. The two summaries that say "only the ChangedByCurrentDomain flag" have to go, including the claim that a termination needs no extra data. The remark about the init accessor belongs with the property, so it moves to the shared class.

Tests should pin down compatibility first: the parameterless terminated update, which existing tests already pass to MoveToStatus, has a null Reason, and new TerminatedFederationStatusUpdate(true) still sets ChangedByCurrentDomain to true with a null Reason. Next, a named reason should arrive unchanged on both the terminated and the withdrawn update, together with the flag when both are given. For rejections, one case for the constructor value and one for the initializer replacing it are enough. A last check can read Reason through FederationStatusUpdateWithReason for all three, since that uniform access is what the shared class is for.

@@ -3,7 +3,9 @@
  * target status. Each subclass fixes TargetStatus, which the updater checks against
  * FederationStatusConfig, and the base sets ChangedByCurrentDomain only through its constructor.
  * Some subclasses also carry extra data, such as the domain information for either side, a
- * calendar-sync flag or a rejection reason, for a specific updater to apply.
+ * calendar-sync flag or a reason, for a specific updater to apply. The updates that can carry a
+ * reason (rejected, terminated and withdrawn) share the abstract FederationStatusUpdateWithReason,
+ * which has no target status of its own.
  */
 using TelnoVik.Talk.Federations.Entities;
 
@@ -22,6 +24,26 @@
     {
         ChangedByCurrentDomain = changedByCurrentDomain;
     }
+}
+
+/// <summary>
+/// Base for the updates that refuse or end a federation and may therefore explain why. Code that
+/// handles any of them can read Reason through this type.
+/// </summary>
+public abstract class FederationStatusUpdateWithReason : FederationStatusUpdate
+{
+    protected FederationStatusUpdateWithReason(string? reason, bool changedByCurrentDomain)
+        : base(changedByCurrentDomain)
+    {
+        Reason = reason;
+    }
+
+    /// <summary>
+    /// Null when the caller gave no reason. The text is carried exactly as it was passed, and it is
+    /// up to the specific updater to record it.
+    /// The init accessor allows an object initializer to replace the value set by the constructor.
+    /// </summary>
+    public string? Reason { get; init; }
 }
 
 public class ActiveFederationStatusUpdate : FederationStatusUpdate
@@ -73,29 +95,28 @@
     public FederationDomainInfo? FederationDomain { get; private set; }
 }
 
-public class RejectedFederationStatusUpdate : FederationStatusUpdate
+public class RejectedFederationStatusUpdate : FederationStatusUpdateWithReason
 {
     public RejectedFederationStatusUpdate(string? reason = null, bool changedByCurrentDomain = false)
-        : base(changedByCurrentDomain)
+        : base(reason, changedByCurrentDomain)
     {
-        Reason = reason;
     }
 
     public override FederationStatus TargetStatus => FederationStatus.Rejected;
-
-    /// <summary>
-    /// The init accessor allows an object initializer to replace the value set by the constructor.
-    /// </summary>
-    public string? Reason { get; init; }
 }
 
 /// <summary>
-/// Carries only the ChangedByCurrentDomain flag, because a termination needs no extra data.
+/// Carries the ChangedByCurrentDomain flag and, optionally, the reason for the termination.
 /// </summary>
-public class TerminatedFederationStatusUpdate : FederationStatusUpdate
+public class TerminatedFederationStatusUpdate : FederationStatusUpdateWithReason
 {
-    public TerminatedFederationStatusUpdate(bool changedByCurrentDomain = false)
-        : base(changedByCurrentDomain)
+    /// <summary>
+    /// Unlike in the rejected update, the reason comes last, so that callers passing only the flag
+    /// by position keep their meaning.
+    /// </summary>
+    public TerminatedFederationStatusUpdate(bool changedByCurrentDomain = false,
+                                            string? reason = null)
+        : base(reason, changedByCurrentDomain)
     {
     }
 
@@ -103,12 +124,16 @@
 }
 
 /// <summary>
-/// Carries only the ChangedByCurrentDomain flag, like the terminated update.
+/// Carries the ChangedByCurrentDomain flag and an optional reason, like the terminated update.
 /// </summary>
-public class WithdrawnFederationStatusUpdate : FederationStatusUpdate
+public class WithdrawnFederationStatusUpdate : FederationStatusUpdateWithReason
 {
-    public WithdrawnFederationStatusUpdate(bool changedByCurrentDomain = false)
-        : base(changedByCurrentDomain)
+    /// <summary>
+    /// The reason comes last here too, for the same cause as in the terminated update.
+    /// </summary>
+    public WithdrawnFederationStatusUpdate(bool changedByCurrentDomain = false,
+                                           string? reason = null)
+        : base(reason, changedByCurrentDomain)
     {
     }
 
